A join tree can hold many joins, but it cannot say which tables it involves. JoinTo is meant to name a table that an earlier join already brought in, yet code that appends a join has to walk Left and Right itself to find out whether that is so. Let callers ask a join for all the table names in its tree, in a predictable left-to-right order, each name once and without blanks, and ask whether a given table is among them. Joins already saved as XML must keep their present form.

The class holds a chain of joins as a tree: Left and Right nest further joins, and each join carries its own table names in the string fields JoinTo, ThisTable and Table. The comment on JoinTo gives the rule that matters here. In "c join d", c already exists in a previous join and d is being appended. That rule is only a comment. Nothing on the class helps a caller find out whether c really is in the tree.

The need comes from the names being spread over three fields and over every level of the nesting. Both the query builder and the search class keep a clsJoinElement in a field called join, so more than one place has reason to ask the question. If each of them wrote its own walk, each would have to decide again which fields count, what a blank ThisTable means and in which order the sides are visited. The join owns those fields, so it should give the answer.

I want two public members. GetTables returns the names as a StringCollection, and HasTable answers yes or no for one name. HasTable simply looks in the list from GetTables, so the two can never disagree about what is in the tree. It builds a list for each question, which is a little wasteful, but a join tree is probably a handful of nodes and a second walk with an early exit would only duplicate the rules.

The class is marked with XmlRoot("Join"), so its public shape is also its saved shape. That rules out the tempting alternative of a Tables property: XmlSerializer writes out public collection properties even when they have only a getter, and saved joins would gain an extra element. Methods are ignored by the serializer. I also don't want a stored list of names beside the fields, because the fields are public and can be assigned at any time, which would leave such a list stale. Computing the list on each call avoids that, and it leaves Clone with nothing new to copy.

For the order I take the tables of Left first, then JoinTo, ThisTable and Table of the join itself, then the tables of Right. That reads like the join written out from left to right. JoinTo belongs in the list even though it normally repeats a name from an earlier join: someone may ask a nested join on its own, and the table it hangs from is still one it involves. Where the name was met before, listing each name only once takes care of the repetition.

Take a root with JoinTo "b" and Table "c", whose Left has ThisTable "a" and Table "b". Today the caller gets only the separate fields, and reading the root alone shows "b" and "c" but never "a". With the new method the walk adds "a" and "b" from Left, skips the root's "b" because it is already there, and adds "c", giving a, b, c. HasTable("a") is then true and HasTable("d") is false. For a single join with ThisTable "", JoinTo null and Table "Orders", the list is just "Orders".

Blank names need care, since ThisTable is documented as staying blank when unused. I treat null, empty and whitespace-only strings alike and leave them out, so HasTable(null) and HasTable("") both come back false instead of matching an unused field. A join with nothing filled in yields an empty collection, never null, so callers can loop over it directly.

Comparison is exact, including case. Ignoring case would suit many databases, but on one with case-sensitive names it would merge two different tables and silently drop one from the list. Exact comparison never loses a name; its cost is that HasTable("orders") is false when the tree says "Orders", so the comment on the method has to say so. There is one more trap worth writing down: because JoinTo itself counts, the question only means something when put to the existing tree before the new join is attached. Asked afterwards, it is always true. I put that hint on JoinTo, where the person filling it in will look.

Tests should pin down the order for a tree with both Left and Right filled, the single appearance of a repeated name, the omission of blanks, and the case-sensitive answer from HasTable. One more should serialize a join and check that the XML holds no element for the table list. The walk recurses through Left and Right, so a tree that contains itself would never finish; I note that in a comment and add no detection, since a join that contains itself has no meaning anyway.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Left and Right let joins nest, so a chain of joins is held as a tree of these objects.
+    /// GetTables and HasTable answer for the whole tree below the join they are called on.
     /// </summary>
     [XmlRoot("Join")]
     public class clsJoinElement
@@ -37,13 +39,16 @@
         /// The JoinTo is like the "c join d, where c already exists in a previous
         /// join, and we're appending d to the join. 
         /// </summary>
+        /// <remarks>
+        /// Ask HasTable of the existing join, before appending to it, whether c is there.
+        /// </remarks>
         public string JoinTo;
         /// <summary>
         /// Like A joint B, this data member is the join type.
         /// </summary>
         public string JoinType;
         /// <summary>
-        /// Stays blank if not in use.
+        /// Stays blank if not in use. GetTables leaves blank names out.
         /// </summary>
         public string ThisTable;   // use when adding to a list of joins, like below
 
@@ -80,5 +85,52 @@
             newelement.Table=Table;
             return newelement;
         }
+
+        /// <summary>
+        /// Lists the tables named in this join tree: those of Left first, then JoinTo, ThisTable
+        /// and Table of this join, then those of Right. Each name is listed once and blank names
+        /// are left out. This is a method, not a property, to keep it out of the serialized join.
+        /// </summary>
+        public StringCollection GetTables()
+        {
+            StringCollection tables = new StringCollection();
+            AddTables(tables);
+            return tables;
+        }
+
+        /// <summary>
+        /// Tells whether the table is named anywhere in this join tree.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool HasTable(string table)
+        {
+            return GetTables().Contains(table);
+        }
+
+        /// <summary>
+        /// Recurses through Left and Right, so a cycle among them would never return.
+        /// </summary>
+        private void AddTables(StringCollection tables)
+        {
+            if(Left!=null)
+            {
+                Left.AddTables(tables);
+            }
+            AddTable(tables, JoinTo);
+            AddTable(tables, ThisTable);
+            AddTable(tables, Table);
+            if(Right!=null)
+            {
+                Right.AddTables(tables);
+            }
+        }
+
+        private static void AddTable(StringCollection tables, string table)
+        {
+            if(table!=null && table.Trim().Length>0 && !tables.Contains(table))
+            {
+                tables.Add(table);
+            }
+        }
     }
 }
